Move primitives can change the board but cannot change it back. Once a capture, promotion, owner change, creation or edit has been applied, whatever it overwrote (the captured piece, the old piece type, the old owner, a piece that stood where another was dropped) is gone. Taking back a move therefore means rebuilding the whole position from the start. Each primitive should be able to reverse its own last application on the same board, restoring exactly what was there before. Undoing a primitive that was never applied, or undoing it twice, should do nothing.

Each primitive is a one-way operation today. MoveMovePrimitive.Apply reads the piece at the source, adds it at the destination and clears the source. CaptureMovePrimitive and EditRemoveMovePrimitive call RemovePiece on their square. CreateMovePrimitive and EditAddMovePrimitive put a new Piece on theirs. ChangeTypeMovePrimitive and ChangeOwnerMovePrimitive assign Type or Owner on the piece that is already there. None of them keeps what it overwrote. Once Apply has run, the only record of the earlier state is the board the caller had before, which it probably does not keep.

That is the missing piece for taking moves back. A Move is a list of these primitives, and the animation items call movePrimitive.Apply( game.Board ) one by one. The natural inverse is for each primitive to undo itself, with the caller walking the list backwards. Only the primitive knows which squares it touched and in what way, so this belongs here and not in Move or Board.

A simple example shows what is lost. Take "Pawn e4 x d5" with a Knight on d5. Apply adds the pawn's Piece at d5, which replaces the Knight, and clears e4. Nothing holds the Knight any more. With the new code Apply first stores the piece at d5 in capturedPiece. Undo then puts the piece now on d5 back on e4 and restores the Knight on d5. For "= Queen on e8" on a Pawn, Apply today sets Type to Queen and the Pawn type is forgotten. The new Apply keeps the Pawn type in previousType, and Undo assigns it back to the same Piece object.

I considered two ways to do this. One is to snapshot the whole board before each move. That is heavy and would need a copy facility on Board that I cannot count on. The other is for each primitive to remember only the one or two values it destroys. I take the second. It is exact, cheap, and fits the existing shape, where every concrete subclass already overrides Apply with a one- or two-line body.

For the public surface I put a non-virtual Undo( Board ) on the base class, plus an IsApplied property and a protected virtual Revert( Board ) that subclasses override. Undo returns at once unless isApplied is set. Otherwise it calls Revert and clears the flag. Each Apply sets isApplied to true after it has done its work. This gives the behaviour the task asks for: undoing an unapplied primitive does nothing, and a second Undo does nothing. It also keeps any subclass defined elsewhere safe. Such a subclass overrides Apply without setting the flag, so Undo on it does nothing instead of running a Revert with nothing recorded. The base Apply stays virtual and empty, and its signature does not change, so callers of Apply see no difference.

Two small protected static helpers keep the subclasses short. PieceAt( board , position ) reads board.Position( position.Ordinal ).Piece, the same access MoveMovePrimitive and the animation items already use. Restore( board , position , piece ) puts a remembered piece back with AddPiece, or clears the square with RemovePiece when the remembered value is null. That covers the case of a creation or move onto an empty square. Restore passes board.Position( ordinal ) to AddPiece and RemovePiece, exactly as MoveMovePrimitive.Apply already does, so I call nothing in a new way.

Does AddPiece replace what is on a square? The existing capture path depends on it: MoveMovePrimitive.Apply adds the moving piece on an occupied destination without removing the victim first. So Restore can put a remembered piece on a square without clearing it first. RemovePiece on an empty square is less certain. I avoid it in CaptureMovePrimitive and EditRemoveMovePrimitive: if the square was already empty at Apply time, removedPiece is null and Revert does nothing. In Restore the null branch only runs on a square the primitive itself filled, so it is never empty there.

Piece must be a reference type, because ChangeTypeMovePrimitive writes board.Position( … ).Piece.Type = pieceType, which would not compile on a struct returned from a property. So comparing a stored Piece with null is sound. Keeping the reference is also enough: restoring puts back the very object, so later in-place changes on it and the captured piece shown by the animation stay the same object.

MoveMovePrimitive takes capturedPiece from the destination whether or not isCapturing is set. What matters is what Apply overwrites, not how the move was written. Its Revert re-adds the piece now at the destination onto the source, then calls Restore on the destination with capturedPiece. That brings the victim back, or clears the square after a plain move. Re-adding before restoring mirrors the order in Apply, and its summary comment now says the destination's occupant is recorded too. CreateMovePrimitive and EditAddMovePrimitive record replacedPiece and call Restore on Revert. The two change primitives read the piece once, store the old Type or Owner, and assign it back on Revert.

Order matters. A promotion is "Pawn e7 - e8" followed by "= Queen on e8". ChangeTypeMovePrimitive's Revert assumes the promoted piece is still at e8, and it is only if the primitives after it were undone first. So the Undo summary says primitives must be undone in the reverse of the order they were applied. Move, or whatever drives a take-back, should probably iterate its items from last to first. I cannot enforce that from inside a single primitive.

Re-applying after an undo works: Apply records fresh values each time, so the saved state always belongs to the latest application. Applying twice without an undo in between overwrites the saved state. That is inherent in keeping one slot per primitive, and it is why the summary speaks of reversing the last Apply.

Nothing else a caller relies on changes. IsMove, IsCapturing, IsCreate, IsVisible, the ToString forms and all constructors keep their meaning and signatures. The new Apply bodies make the same board calls in the same order; reading the board beforehand has no side effect. The header comment gains a sentence about undo, since it currently describes primitives only as applying changes.

A test should pin down several cases. A capture move followed by Undo leaves the original piece object on each square. A non-capturing move followed by Undo leaves the destination empty. Create and EditAdd on an empty square and on an occupied one restore null and the old piece respectively. ChangeType and ChangeOwner restore the exact previous type and owner. Undo before Apply and a second Undo change nothing, and IsApplied tracks this. A whole promotion move undone in reverse order gets back the starting position.

@@ -1,8 +1,9 @@
 /*
  * Defines the single board changes a move is built from: moving, creating or removing a piece,
  * changing a piece's type or owner, and the parenthesized edit add and remove. Each subclass
- * applies its change to a Board and reports through IsVisible whether it avoids dummy types and
- * positions. Each also writes itself back in the same token form that Move parses. Primitives
+ * applies its change to a Board, remembering what the change overwrote so that Undo can put the
+ * board back, and reports through IsVisible whether it avoids dummy types and positions. Each
+ * also writes itself back in the same token form that Move parses. Primitives
  * acting on one position pass it as both from and to, so IsMove can be true only for
  * MoveMovePrimitive.
  */
@@ -18,10 +19,12 @@
     protected GameDefinitions.Position fromPosition;
     protected GameDefinitions.Position toPosition;
     protected bool isCapturing; protected bool isCreate;
+    protected bool isApplied;
 
     public MovePrimitive( GameDefinitions.Position fromPosition , GameDefinitions.Position toPosition )
     {
       this.fromPosition = fromPosition; this.toPosition = toPosition; isCapturing = false; isCreate = false;
+      isApplied = false;
     }
 
     public GameDefinitions.Position FromPosition { get { return fromPosition; } }
@@ -36,7 +39,34 @@
     public bool IsCapturing { get { return isCapturing; } }
     public bool IsCreate { get { return isCreate; } }
 
+    public bool IsApplied { get { return isApplied; } }
+
     public virtual void Apply( Board board ) {}
+
+    /// <summary>
+    /// Reverses the last Apply on the same board, restoring what the primitive overwrote. The
+    /// primitives of a move must be undone in the reverse of the order they were applied. Does
+    /// nothing if the primitive has not been applied or was already undone.
+    /// </summary>
+    public void Undo( Board board )
+    {
+      if ( !isApplied ) return;
+      Revert( board ); isApplied = false;
+    }
+
+    protected virtual void Revert( Board board ) {}
+
+    protected static Piece PieceAt( Board board , GameDefinitions.Position position )
+    { return board.Position( position.Ordinal ).Piece; }
+
+    /// <summary>
+    /// Puts a remembered piece back on the position, or clears it when nothing stood there.
+    /// </summary>
+    protected static void Restore( Board board , GameDefinitions.Position position , Piece piece )
+    {
+      if ( piece != null ) board.AddPiece( piece , board.Position( position.Ordinal ) );
+      else board.RemovePiece( board.Position( position.Ordinal ) );
+    }
     public virtual bool IsVisible { get { return true; } }
     public override string ToString() { return ""; }
   }
@@ -47,6 +77,10 @@
     /// Only the piece type's name is kept, for ToString; the inherited pieceType field stays null.
     /// </summary>
     private string fromPieceName;
+    /// <summary>
+    /// The piece that stood on the destination before Apply, or null if it was empty.
+    /// </summary>
+    private Piece capturedPiece;
     public MoveMovePrimitive( GameDefinitions.PieceType pieceType ,
      GameDefinitions.Position fromPosition , GameDefinitions.Position toPosition , bool isCapturing )
       : base( fromPosition , toPosition )
@@ -56,12 +90,21 @@
 
     /// <summary>
     /// The piece is read from the source and placed on the destination before the source is
-    /// cleared, so the reference is taken while the source still holds it.
-    /// </summary>
-    public override void Apply( Board board )
-    {
+    /// cleared, so the reference is taken while the source still holds it. Whatever stood on the
+    /// destination is recorded first so that Undo can bring it back.
+    /// </summary>
+    public override void Apply( Board board )
+    {
+      capturedPiece = PieceAt( board , toPosition );
       board.AddPiece( board.Position( fromPosition.Ordinal ).Piece , board.Position( toPosition.Ordinal ) );
       board.RemovePiece( board.Position( fromPosition.Ordinal ) );
+      isApplied = true;
+    }
+
+    protected override void Revert( Board board )
+    {
+      board.AddPiece( PieceAt( board , toPosition ) , board.Position( fromPosition.Ordinal ) );
+      Restore( board , toPosition , capturedPiece );
     }
 
     public override bool IsVisible
@@ -84,7 +127,16 @@
       owner = player; this.pieceType = pieceType; isCreate = true;
     }
 
-    public override void Apply( Board board ) { board.AddPiece( new Piece( pieceType , owner ) , toPosition ); }
+    private Piece replacedPiece;
+
+    public override void Apply( Board board )
+    {
+      replacedPiece = PieceAt( board , toPosition );
+      board.AddPiece( new Piece( pieceType , owner ) , toPosition );
+      isApplied = true;
+    }
+
+    protected override void Revert( Board board ) { Restore( board , toPosition , replacedPiece ); }
 
     public override bool IsVisible
     { get { return !pieceType.IsDummy && !toPosition.IsDummy; } }
@@ -104,7 +156,17 @@
     public override bool IsVisible
     { get { return !toPosition.IsDummy; } }
 
-    public override void Apply( Board board ) { board.RemovePiece( toPosition ); }
+    private Piece removedPiece;
+
+    public override void Apply( Board board )
+    {
+      removedPiece = PieceAt( board , toPosition );
+      board.RemovePiece( toPosition );
+      isApplied = true;
+    }
+
+    protected override void Revert( Board board )
+    { if ( removedPiece != null ) board.AddPiece( removedPiece , board.Position( toPosition.Ordinal ) ); }
 
     public override string ToString() { return String.Format( "x {0}" , toPosition.Name ); }
   }
@@ -144,10 +206,19 @@
       : base( position , firstPosition , implicitPosition ) { this.pieceType = pieceType; }
 
     /// <summary>
-    /// Needs a piece on the square and changes its type in place.
-    /// </summary>
-    public override void Apply( Board board )
-    { board.Position( toPosition.Ordinal ).Piece.Type = pieceType; }
+    /// Needs a piece on the square and changes its type in place, keeping the old type for Undo.
+    /// </summary>
+    public override void Apply( Board board )
+    {
+      Piece piece = PieceAt( board , toPosition );
+      previousType = piece.Type;
+      piece.Type = pieceType;
+      isApplied = true;
+    }
+
+    private GameDefinitions.PieceType previousType;
+
+    protected override void Revert( Board board ) { PieceAt( board , toPosition ).Type = previousType; }
 
     public override bool IsVisible
     { get { return !pieceType.IsDummy && !toPosition.IsDummy; } }
@@ -165,10 +236,19 @@
     { get { return !toPosition.IsDummy; } }
 
     /// <summary>
-    /// Needs a piece on the square and changes its owner in place.
-    /// </summary>
-    public override void Apply( Board board )
-    { board.Position( toPosition.Ordinal ).Piece.Owner = owner; }
+    /// Needs a piece on the square and changes its owner in place, keeping the old owner for Undo.
+    /// </summary>
+    public override void Apply( Board board )
+    {
+      Piece piece = PieceAt( board , toPosition );
+      previousOwner = piece.Owner;
+      piece.Owner = owner;
+      isApplied = true;
+    }
+
+    private GameDefinitions.Player previousOwner;
+
+    protected override void Revert( Board board ) { PieceAt( board , toPosition ).Owner = previousOwner; }
 
     public override string ToString() { return ToString( owner.Name ); }
   }
@@ -184,7 +264,16 @@
       : base( position , position )
     { owner = player; this.pieceType = pieceType; }
 
-    public override void Apply( Board board ) { board.AddPiece( new Piece( pieceType , owner ) , toPosition ); }
+    private Piece replacedPiece;
+
+    public override void Apply( Board board )
+    {
+      replacedPiece = PieceAt( board , toPosition );
+      board.AddPiece( new Piece( pieceType , owner ) , toPosition );
+      isApplied = true;
+    }
+
+    protected override void Revert( Board board ) { Restore( board , toPosition , replacedPiece ); }
 
     public override bool IsVisible
     { get { return !pieceType.IsDummy && !toPosition.IsDummy; } }
@@ -204,7 +293,17 @@
     public override bool IsVisible
     { get { return !toPosition.IsDummy; } }
 
-    public override void Apply( Board board ) { board.RemovePiece( toPosition ); }
+    private Piece removedPiece;
+
+    public override void Apply( Board board )
+    {
+      removedPiece = PieceAt( board , toPosition );
+      board.RemovePiece( toPosition );
+      isApplied = true;
+    }
+
+    protected override void Revert( Board board )
+    { if ( removedPiece != null ) board.AddPiece( removedPiece , board.Position( toPosition.Ordinal ) ); }
 
     public override string ToString() { return String.Format( "(x {0})" , toPosition.Name ); }
   }
